The weapon slot's equip and display logic is harder to follow than it should be. Equip spells out each of the two equipped slots by hand, including comparisons that can never change the outcome. The selection check in the per-frame update repeats the same slot comparisons, and fetches the inventory twice to do it. The locked and unlocked display paths each toggle the level panel and the sprite colour separately, and the highlight code repeats the same sprite call for each background half. I want one clear expression of each of these rules, with exactly the same behaviour and sounds as today.

The slot has three pieces of logic that each say the same thing more than once. The first is the equip toggle. The second is the per-frame display of lock state and selection. The third is the green or beige background highlight. None of them is wrong today, but each is written so that a reader has to check several near-identical branches to learn that they agree. That makes the next change to the equip rules risky.

Equip is the worst case. It first asks `inventory.EquippedWeapons.Contains(_type)`. Then, inside that branch, it asks again which of index 0 or 1 holds the type. When the type is not equipped, the two remaining branches test `EquippedWeapons[1] != _type` and `EquippedWeapons[0] != _type`. We only get there when `Contains` was false, so both of those tests are always true and only add noise. What the method really does is simple. If the weapon sits in a slot, clear that slot and play "GunEmpty". Otherwise, put the weapon in the first empty slot, 0 before 1, and play "GunReload". If no slot is empty, do nothing.

UpdateAvailable computes selection as melee, or `EquippedWeapons[0] == _type`, or `EquippedWeapons[1] == _type`. It calls `Profile.GetInventory()` once per slot comparison. That is the same "is this type in one of the two slots" question that Equip asks through `Contains`, answered a second way. Having two spellings of one question invites them to drift apart.

My plan is one private static helper that returns the index of the first equipped slot holding a given type, or -1 if there is none. It loops over a named count of two slots. Equip uses it twice: once with `_type` to find a slot to clear, and once with `WeaponType.NONE` to find a slot to fill. UpdateAvailable uses it once to decide the highlight. The loop bound comes from a private constant rather than the collection's length. The header comment describes EquippedWeapons as a two-entry array, and the rest of the method already indexes 0 and 1 directly. Taking the length would also tie the helper to one collection type, and the code only relies on indexing.

I choose an index-returning helper over a boolean "is equipped" helper. Equip needs to know which slot to write to, so a boolean would bring back the 0-versus-1 branching I am trying to remove. The same helper with `NONE` gives the first free slot for free. That is exactly the "slot 0 if empty, else slot 1" rule the current comment describes.

Now the behaviour check. Say the equipped pair is [NONE, A] and the player clicks the slot for weapon B. Today, `Contains(B)` is false. Then `EquippedWeapons[1] != B` is true and `EquippedWeapons[0] == NONE` is true, so slot 0 becomes B and "GunReload" plays. With the helper, the search for B returns -1 and the search for NONE returns 0, so slot 0 becomes B and "GunReload" plays. Clicking A's slot on the same pair today passes `Contains`, fails the index 0 test, passes the index 1 test, clears slot 1 and plays "GunEmpty". The helper returns 1 for A, slot 1 is cleared, and "GunEmpty" plays.

With both slots full of other weapons, today neither `NONE` test passes, so nothing changes and no sound plays. The helper returns -1 for both searches, and the method falls off the end silently. The odd case of `_type` being `NONE` also matches. Today, `Contains(NONE)` is true whenever a slot is empty, so that slot is "cleared" to NONE and "GunEmpty" plays. With the helper, the search for NONE finds the same first empty slot, writes NONE into it and plays "GunEmpty".

The early-return guard stays exactly as it is. Melee is never toggled, and a locked weapon only toggles while Left Shift is held. I am not touching it.

There is one assumption worth stating plainly. `Contains` looks at the whole collection, while the helper looks only at the first two entries. They agree only if EquippedWeapons really has two entries. The class comment says it does, and every other access uses indices 0 and 1. If it ever grew, today's code would already be inconsistent: it would play "GunEmpty" for a weapon found at index 2 without clearing anything. So the two-slot constant is the honest statement of what the code relies on. The `System.Linq` import can stay where it is.

The display side has a similar split. LateUpdate calls either UpdateAvailable or UpdateLockedGUI. Each one sets `WeaponSprite.color` (white or `_lockedColor`) and toggles `LevelInfo` (on or off). Only the unlocked path also sets the level bar and the selection highlight. I will pull the shared part into one method that takes the unlocked flag. It picks the colour and brings `LevelInfo.activeSelf` in line with the flag, calling `SetActive` only when they differ, as both branches do now. LateUpdate reads `WeaponStats.Unlocked` once, applies the lock state, and then runs UpdateAvailable only when unlocked. UpdateLockedGUI disappears because it has nothing left to do.

UpdateAvailable still sets the level bar height and the highlight, just no longer the colour or panel. The order of the independent sprite assignments shifts slightly. Today the colour is set after the bar height on the unlocked path and before the panel toggle on the locked path. These are plain property writes within the same LateUpdate, so nothing observes the order.

The highlight method is called IsSelected but actually applies a selection. It calls `SetSprite` on BGLeft and BGRight twice each, once per branch. I will pick the sprite name with a conditional and set both halves once. I will also rename it to SetSelected, since it is private and its name currently reads like a query. The names "bg_element_green" and "bg_element_beige" stay character for character, because they are sprite keys in the atlas.

Nothing public changes. The `Type` field, `WeaponStats`, `Equip` and `OnClick_UpgradeWeapon` keep their names and signatures. The tutorial's `Weapon1` field and the battle scene's `Weapon` helper are typed against this class and see no difference. The Equip comment needs rewording so it describes the first-empty-slot rule instead of the literal branch order. The selection comment moves with the line it explains.

A test should pin the equip table. That means toggling a weapon on from [NONE, NONE], [X, NONE] and [NONE, X], and toggling off from either slot, checking both the resulting pair and which sound plays. It should also check that a full pair stays unchanged with no sound. A second test should cover melee, which shows green whenever it is unlocked and never changes the inventory. A third should check that flipping `Unlocked` switches the sprite between white and the quarter-opacity colour, and toggles `LevelInfo` accordingly.

@@ -35,6 +35,10 @@
     /// A locked weapon keeps its sprite but is drawn white at quarter opacity.
     /// </summary>
     private static Color _lockedColor = new Color(1, 1, 1, 0.25f);
+    /// <summary>
+    /// Number of entries in the inventory's EquippedWeapons that a weapon can occupy.
+    /// </summary>
+    private const int EquippedSlotCount = 2;
 
     private IEnumerator Start() {
         // Yields one frame at a time until the profile has loaded.
@@ -69,32 +73,27 @@
             UpdateWeapon();
         }
 
-        if (WeaponStats.Unlocked) {
+        bool unlocked = WeaponStats.Unlocked;
+        ApplyLockState(unlocked);
+
+        if (unlocked) {
             UpdateAvailable();
-        } else {
-            UpdateLockedGUI();
         }
     }
 
     private void UpdateAvailable() {
-        if (!LevelInfo.activeSelf) {
-            LevelInfo.SetActive(true);
-        }
-
         LevelBar.SetHeight(WeaponStats.GetLevelProgress());
-        WeaponSprite.color = Color.white;
 
         // Melee always shows as selected; any other weapon shows as selected when it is in either
         // equipped slot.
-        bool isSelected = _type == WeaponType.MELEE || Profile.GetInventory().EquippedWeapons[0] == _type || Profile.GetInventory().EquippedWeapons[1] == _type;
-        IsSelected(isSelected);
+        SetSelected(_type == WeaponType.MELEE || FindEquippedSlot(Profile.GetInventory(), _type) >= 0);
     }
 
-    private void UpdateLockedGUI() {
-        WeaponSprite.color = _lockedColor;
+    private void ApplyLockState(bool unlocked) {
+        WeaponSprite.color = unlocked ? Color.white : _lockedColor;
 
-        if (LevelInfo.activeSelf) {
-            LevelInfo.SetActive(false);
+        if (LevelInfo.activeSelf != unlocked) {
+            LevelInfo.SetActive(unlocked);
         }
     }
 
@@ -114,21 +113,20 @@
 
         Inventory inventory = Profile.GetInventory();
 
-        // An equipped weapon has its slot cleared. Otherwise it takes slot 0 if empty, else slot
-        // 1; with both full, nothing changes and no sound plays.
-        if (inventory.EquippedWeapons.Contains(_type)) {
-            if (inventory.EquippedWeapons[0] == _type) {
-                inventory.EquippedWeapons[0] = WeaponType.NONE;
-            } else if (inventory.EquippedWeapons[1] == _type) {
-                inventory.EquippedWeapons[1] = WeaponType.NONE;
-            }
+        // An equipped weapon has its slot cleared. Otherwise it takes the first empty slot, slot 0
+        // before slot 1; with both full, nothing changes and no sound plays.
+        int slot = FindEquippedSlot(inventory, _type);
 
+        if (slot >= 0) {
+            inventory.EquippedWeapons[slot] = WeaponType.NONE;
             MasterAudio.PlaySound("GunEmpty");
-        } else if (inventory.EquippedWeapons[1] != _type && inventory.EquippedWeapons[0] == WeaponType.NONE) {
-            inventory.EquippedWeapons[0] = _type;
-            MasterAudio.PlaySound("GunReload");
-        } else if (inventory.EquippedWeapons[0] != _type && inventory.EquippedWeapons[1] == WeaponType.NONE) {
-            inventory.EquippedWeapons[1] = _type;
+            return;
+        }
+
+        slot = FindEquippedSlot(inventory, WeaponType.NONE);
+
+        if (slot >= 0) {
+            inventory.EquippedWeapons[slot] = _type;
             MasterAudio.PlaySound("GunReload");
         }
     }
@@ -142,13 +140,22 @@
         Profile.LoadShop(ShopSceneController.TargetShopType.WeaponUpgrade);
     }
 
-    private void IsSelected(bool selected) {
-        if (selected) {
-            BGLeft.SetSprite("bg_element_green");
-            BGRight.SetSprite("bg_element_green");
-        } else {
-            BGLeft.SetSprite("bg_element_beige");
-            BGRight.SetSprite("bg_element_beige");
+    private void SetSelected(bool selected) {
+        string background = selected ? "bg_element_green" : "bg_element_beige";
+        BGLeft.SetSprite(background);
+        BGRight.SetSprite(background);
+    }
+
+    /// <summary>
+    /// Returns the index of the first equipped slot holding the given type, or -1 if none does.
+    /// </summary>
+    private static int FindEquippedSlot(Inventory inventory, WeaponType type) {
+        for (int i = 0; i < EquippedSlotCount; i++) {
+            if (inventory.EquippedWeapons[i] == type) {
+                return i;
+            }
         }
+
+        return -1;
     }
 }
